Building an order's product list creates an OrderProduct for each product, and each one pays up front for things most products may never need. It looks up the metadata provider through the service locator and allocates an order line collection, even if its product information is never refreshed and it never receives a line. Creating, cleaning up and resetting such products should avoid that cost. Lines must still never be null and must always return the same collection. It is acceptable that a missing metadata provider shows up when product information is refreshed rather than at construction.

Each OrderProduct runs its field initialisers whenever one is constructed, and two of them do more work than they look. The first asks CommonServiceLocator for an IMetadataProvider, which means a container resolution per product. The second allocates an ObservableCollection for order lines. KitItemOrderProduct derives from this class and ProductGroup builds an OrderProduct of its own, so both pay the same price. Construction is the hot path here because it scales with the size of the catalogue, while the number of lines in an order is probably much smaller.

The provider is the clearer waste. It is a private field, and the place that needs it is UpdateProductInformation, which asks for the description of product_information__v. A product whose information is never refreshed resolves a service for nothing. I move the resolution into that method, as a local just before the check. A refresh then performs one lookup per call. Repeated refreshes of the same product would each resolve again, where today they share the one from construction, but I accept that because a refresh is already the expensive, deliberate operation.

I consider a static field for the provider and decide against it. It would give a single lookup for the whole process, but it would also pin whichever provider is registered when the type is first touched, and a failed lookup would surface as a type initialisation error. Resolving at the point of use keeps the present dependency on the locator's current state. The visible difference is timing: if no provider is registered, constructing a product now succeeds and the failure comes from UpdateProductInformation instead. Likewise, the provider used is the one registered at that moment, not the one present when the product was built.

For the collection, I leave _lines null and let the Lines getter create it on first read, storing it before returning. Callers and bindings still never see null, and every later read gives the same instance, so a subscription to its change events stays valid. I write a plain null check in the getter rather than a Lazy wrapper, since a Lazy would itself be an allocation per product, which defeats the purpose. The getter takes no lock; ObservableCollection is not safe for concurrent use either, so I do not see that as a new restriction, though first reads from several threads are worth ruling out.

A lazy getter only helps if the class does not trigger it needlessly. Cleanup enumerates Lines, Reset clears it, and GetOrderLines reads its Count, so each would create a collection merely to discover that it is empty. These three go to the field instead. Cleanup loops only when the collection exists, and Reset clears it only when it exists. Skipping the clear loses no notification, because nobody can have subscribed to a collection that was never handed out.

Take a product that has just been built and is passed to GetOrderLines with create true, as the product search does. Today the constructor has already made one provider lookup and one collection, Lines.Count is 0, and the branch that builds a new line runs. With the new condition _lines is null, the same branch runs, and neither the lookup nor the collection has happened in this class. If one line has been added through Lines, _lines.Count is 1, the condition is false in both versions and the existing collection is returned. With create false on an untouched product, the caller still receives an empty collection, created at that point.

GroupIds and BundleIds stay as they are. They are public fields which other code uses directly: the search calls Any on GroupIds, and the order code unions BundleIds. Turning them into lazily filled properties would change the public shape for little gain, because a filter that reads the set on every item would create it anyway.

Tests should pin down that two reads of Lines on a new product return the same non-null, empty instance, and that a line added through it is cleared by Reset with the instance unchanged. Cleanup and Reset on a product whose Lines was never read should complete without error, given a Product is set for Cleanup. A locator stub that counts resolutions should show none after construction and one after a single UpdateProductInformation call. GetOrderLines with create true deserves a check in both states, collection never created and collection created but empty, since both must build a new line.

@@ -26,10 +26,12 @@
 {
     public class OrderProduct : TortenexObservableObject, IComparable<OrderProduct>, IRelatedListSelectable
     {
-        private readonly Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
         public HashSet<string> GroupIds = new HashSet<string>();
         public HashSet<string> BundleIds = new HashSet<string>();
-        private ObservableCollection<VMOrderLine> _lines = new ObservableCollection<VMOrderLine>();
+        // Null until Lines is first read, so that products which never get a line stay cheap to
+        // create. Code in this class that only needs to know whether there are lines checks this
+        // field instead of Lines.
+        private ObservableCollection<VMOrderLine> _lines;
         private MProduct _product;
         public MProduct Product
         {
@@ -85,7 +87,16 @@
 
         public ObservableCollection<VMOrderLine> Lines
         {
-            get => this._lines;
+            get
+            {
+                // Created on first read and kept, so callers always get the same non-null
+                // collection.
+                if (this._lines == null)
+                {
+                    this._lines = new ObservableCollection<VMOrderLine>();
+                }
+                return this._lines;
+            }
         }
 
         public long Quantity
@@ -139,10 +150,14 @@
 
         public void UpdateProductInformation(string accountId)
         {
+            // The provider is resolved here rather than per instance, because many products are
+            // created and only a refresh needs it.
+            var metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
+
             // Without metadata for product information, the current value is left untouched;
             // otherwise it becomes the first record matching this account and product, or null
             // when none matches or the result is another type.
-            if (_metadataProvider.GetDescribeObjectResult("product_information__v", null) != null)
+            if (metadataProvider.GetDescribeObjectResult("product_information__v", null) != null)
             {
                 // Single quotes in both ids are doubled so each id stays inside its quoted
                 // literal.
@@ -165,9 +180,12 @@
             base.Cleanup();
             Product.Cleanup();
             Quantity = 0;
-            foreach (VMOrderLine line in Lines)
-            {
-                line.Cleanup();
+            if (_lines != null)
+            {
+                foreach (VMOrderLine line in _lines)
+                {
+                    line.Cleanup();
+                }
             }
             Brand?.Cleanup();
             ListPriceRule?.Cleanup();
@@ -175,7 +193,7 @@
 
         public virtual void Reset()
         {
-            Lines.Clear();
+            _lines?.Clear();
         }
 
         public virtual bool IsFixedKit()
@@ -215,7 +233,7 @@
             // the default quantity or 0 and priced from the list price; it is not added to Lines
             // here, so a second call builds another. With existing lines, or with create false,
             // the existing collection is returned as is, possibly empty.
-            if (create && Lines.Count == 0)
+            if (create && (_lines == null || _lines.Count == 0))
             {
                 List<VMOrderLine> result = new List<VMOrderLine>();
 
